Looking up search engines for several subclients at once returns one merged server list and nothing else. When the lookup for one subclient throws, comes back without a list, or yields only servers with no URL, that subclient silently drops out, and the caller gets a list that looks complete. It is also impossible to tell which subclient a server came from. Callers should be able to ask, along with the merged list, how the lookup for each requested subclient ended, which server URLs it gave, and the exception if it failed. Existing calls must keep returning exactly what they return today.

The list form of getEngineInfoByRole walks the distinct subclient IDs, looks each one up, and folds the servers into a dictionary keyed by cIServerURL. What leaves the method is only the values of that dictionary. Everything the loop learns about an individual subclient is gone by the time it returns, and that is the gap I want to close.

Three different things can happen to a subclient without the caller noticing. The lookup can throw, in which case the catch block logs at level 1 and the loop moves on. It can return null, in which case the null check skips the merging. Or it can return a list whose servers all have a null or empty cIServerURL, in which case the inner check drops each of them. In all three the merged list is merely shorter than it should be, or equal to what the other subclients give.

That matters because the cases call for different reactions. A search that runs over the merged list covers fewer subclients than were asked for, and a caller might want to warn about it. An exception may be worth a retry, while a subclient that has no server with a URL is more likely a configuration question. Today the only trace of the first case is a log line, and a caller cannot act on that.

Take IDs 5, 5 and 7, where 5 gives one server with URL urlA and the lookup for 7 throws. Under the present lines the duplicate 5 is looked up once, the exception for 7 is logged, and the result is a list with one server. If 7 had also returned urlA, the result would again be a list with one server. The two situations are indistinguishable from outside.

I keep the loop as the single implementation and move it into an overload that also hands back a dictionary from subclient ID to a small result object. The existing signature stays, with the same parameters and defaults, and forwards to the new overload while discarding the extra output. Both forms then share the merging rules, so they cannot drift apart on which server wins or which entries are dropped.

The obvious alternative is to let the exception escape, but that would take away the tolerance the loop is written for: one bad subclient would cost the caller the servers of all the others. Another is to return only a list of failed IDs. That covers the throwing case but says nothing about a null list or a list without URLs, and it leaves the link between subclient and server lost. A caller could also loop over the single-subclient form itself, but then it would have to repeat the deduplication, the URL filter and the includeSearchEngine switch.

The result object carries a status, the URLs that the subclient gave, and the exception. I use four statuses, because the loop really has four endings: no server list, a list without a usable server, at least one server with a URL, and a thrown exception. Each entry starts as NoServerList before the lookup runs. The catch block turns it into Failed, a non-null list turns it into NoUsableServer, and the first server with a URL turns it into Found. Since list is still null after an exception, a Failed status is never overwritten further down.

For the example above, the new overload returns the same one-server list. Its dictionary has two entries: 5 is Found with urlA as its only URL, and 7 is Failed with the caught exception. If 7 returns urlA instead of throwing, the merged list still has one server, now the object that came from 7 because the last one wins, and both 5 and 7 are Found with urlA. The two situations are finally different to the caller.

I record URLs rather than CIServer objects on purpose. The merged list holds one object per URL, so if each subclient carried its own objects, a caller could end up with two different instances for one server and would have to decide which is right. A URL is the same key the merge uses, so it leads straight to the server in the returned list. If one subclient's list contains the same URL twice, I keep it once, which matches how the merge collapses it.

The switch of includeSearchEngine deserves a note in the documentation. As soon as one list contains a server whose type is neither CVClient nor VSA, the value becomes 0 and is passed for every later subclient. So if 5 brings such a server, 7 is looked up with 0 even though the caller passed null, and its status describes that narrower lookup. Asking in the order 7, 5 may therefore give a different status for 7. I do not touch this behaviour, but whoever reads the per-subclient outcome should know that it is order dependent.

The edge cases at the borders come out naturally. An empty list of IDs gives an empty server list and an empty dictionary. Duplicate IDs give one entry, since the loop already runs over Distinct. An empty server list is not null, so it lands on NoUsableServer, and the description of that status says so explicitly. A null list of IDs still fails at Distinct as it does now, because the new dictionary is only created before that call and changes nothing about it.

Compatibility looks safe. The out argument is mandatory in the new overload, so no call that compiles today can bind to it by accident, and the optional parameters follow it in their old order. dmClient calls getEngineInfoByRole with a single subclient ID and a role name; that is the integer form, which keeps its signature. If the class is also handed out through an interface, the new overload will probably have to be declared there before callers holding that interface can use it, which still has to be checked.

Keeping the exception itself, rather than its message, costs nothing extra and lets the caller look at the type or wrap it. The log line in the catch block stays as it is, so anyone who relies on it sees no difference. The introductory comment of the file gains a sentence about the per-subclient report, and the summary of the existing method points to the new overload.

A test should pin down each of the four statuses in a single call: one ID whose list has a URL, one that returns null, one whose only server has an empty URL, and one that throws, with the exception present only on the last. It should check that two subclients sharing a URL both list it while the merged list holds it once, and that the old form returns the same servers for the same input. A last case with the IDs 5, 5, 7 should find exactly two entries in the dictionary.

@@ -4,7 +4,9 @@
  * subclient are cached as raw XML with an expiry of 600 and turned back into CIServer lists on
  * every read. Server tables are cached as DataTables behind double-checked locks on two static
  * lock objects. Several lookups also cache an empty result, as the "NULL" marker or an empty
- * CIServers XML, so a miss is not queried again during the caching period.
+ * CIServers XML, so a miss is not queried again during the caching period. Merging the engine
+ * lists of many subclients can also report, for each subclient, how its lookup ended and which
+ * server URLs it gave.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,48 @@
             TotalCvCloudShardsOnNode
         }
 
+        /// <summary>
+        /// How the engine lookup of one subclient ended when several subclients are merged.
+        /// </summary>
+        public enum EngineLookupStatus
+        {
+            /// <summary>
+            /// The lookup did not throw, but it gave no server list.
+            /// </summary>
+            NoServerList = 0,
+            /// <summary>
+            /// A server list came back, but it is empty or none of its servers has a URL.
+            /// </summary>
+            NoUsableServer,
+            /// <summary>
+            /// At least one server with a URL came back.
+            /// </summary>
+            Found,
+            /// <summary>
+            /// The lookup threw an exception.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// What one subclient contributed to a merged engine list.
+        /// </summary>
+        public class EngineLookupResult
+        {
+            public EngineLookupStatus status { get; set; } = EngineLookupStatus.NoServerList;
+
+            /// <summary>
+            /// URLs of the servers found for the subclient, each listed once. Every URL here is
+            /// the cIServerURL of one server in the merged list. Empty unless status is Found.
+            /// </summary>
+            public List<string> serverURLs { get; } = new List<string>();
+
+            /// <summary>
+            /// The exception thrown by the lookup; null unless status is Failed.
+            /// </summary>
+            public Exception error { get; set; }
+        }
+
 
         public dmFastServer()
         {
@@ -134,13 +178,32 @@
         /// whose lookup throws is logged at level 1 and skipped. Servers are keyed by cIServerURL,
         /// so the last server seen for a URL wins and entries with a null or empty URL are dropped.
         /// For example, IDs 5, 5, 7 make two lookups, and if both return the same URL the result
-        /// holds one server.
+        /// holds one server. Skipped subclients are not visible in the result; use the overload
+        /// below to learn about them.
         /// </summary>
         public List<CIServer> getEngineInfoByRole(List<int> subClientIds, string roleName, string useCorePrefix = "", int cloudId = 0, CIServers ciServers = null, int? includeSearchEngine = null)
         {
+            return getEngineInfoByRole(subClientIds, roleName, out _, useCorePrefix, cloudId, ciServers, includeSearchEngine);
+        }
+
+        /// <summary>
+        /// Merges engine lists in the same way and also reports what each subclient contributed.
+        /// </summary>
+        /// <param name="lookups">
+        /// One entry per distinct subclient ID, including those that failed or gave no server.
+        /// Once a subclient brings a server that is neither CVClient nor VSA, later subclients are
+        /// looked up without search engines, so their entries can depend on the order of the IDs.
+        /// </param>
+        /// <returns>Merged list with one server per URL</returns>
+        public List<CIServer> getEngineInfoByRole(List<int> subClientIds, string roleName, out Dictionary<int, EngineLookupResult> lookups, string useCorePrefix = "", int cloudId = 0, CIServers ciServers = null, int? includeSearchEngine = null)
+        {
+            lookups = new Dictionary<int, EngineLookupResult>();
             Dictionary<string, CIServer> engInfo = new Dictionary<string, CIServer>();
             foreach (var subClientId in subClientIds.Distinct())
             {
+                var lookup = new EngineLookupResult();
+                lookups[subClientId] = lookup;
+
                 List<CIServer> list = null;
                 try
                 {
@@ -148,10 +211,15 @@
                 }
                 catch (Exception e)
                 {
+                    lookup.status = EngineLookupStatus.Failed;
+                    lookup.error = e;
                     LogUtil.getLogger().DebugLvl("dmFastServer:getEngineInfoByRole", 1, string.Format("Failed to get server information for subclient [{0}] Exception: [{1}]   StackTrace:[{2}]", subClientId, e.Message, e.StackTrace));
                 }
                 if (list != null)
                 {
+                    // Raised to Found below by the first server that has a URL.
+                    lookup.status = EngineLookupStatus.NoUsableServer;
+
                     // The switch to 0 sticks for every later subclient in the loop, and the new
                     // value is passed to their cache key lookup and DAO call as well.
                     if (list.Any(server => server.serverType != CloudServerType.CVClient && server.serverType != CloudServerType.VSA))
@@ -165,6 +233,12 @@
                         if (!string.IsNullOrEmpty(server?.cIServerURL))
                         {
                             engInfo[server.cIServerURL] = server;
+
+                            lookup.status = EngineLookupStatus.Found;
+                            if (!lookup.serverURLs.Contains(server.cIServerURL))
+                            {
+                                lookup.serverURLs.Add(server.cIServerURL);
+                            }
                         }
                     }
                 }
